The zero-touch page and the presence detection client keep feeding each other. Each status update from the client re-reads every setting, and applying the reported distances and wait time sends them straight back to the client. That write can raise another update, record false usage events once the page is initialised, and remap the wait time a second time. Our own writes also trigger a full re-read while they are still in progress. Settings the client reports should only be shown, never written back. After each write from the page, the page should show what the client actually holds, including after a write that fails.

The view model has two directions of traffic with the `HumanPresenceDetection` client. In one direction, the constructor and `Hpd_StatusUpdated` call `GetAllSetting` and pass the result to `UpDateStatus`, which assigns each reported field to its property. In the other direction, the page's commands call private Set methods that write to the client, and three properties, `ApproachDistance`, `PresenceLeaveDistance` and `PresenceLeaveTimeout`, write to the client from their own setters through `UpdateApproachDistance`, `UpdateLeaveDistance` and `UpdateLeaveTimeout`.

The problem is where these two directions meet. `UpDateStatus` assigns the three distance and timeout properties, so every value the client reports is sent straight back to it. The comments there say so openly: the three setters push through their Update methods, so each reported value is sent straight back to hpd. Take a report with `ApproachDistance` = 2. Today `UpDateStatus` sets `ApproachDistance = 2`, and the setter calls `hpd?.SetApproachDistance(2)` before raising the notification. If the client raises `StatusUpdated` for that write, and it probably does for any setting write, `setHPD` is false, so `Hpd_StatusUpdated` fetches everything again and pushes all three values once more. Whether this settles or spins depends on the client, and the view model should not rely on that.

The echo has two more effects. Once `IsInit` is true, the Update methods record usage events "32", "42" and "44" for values the user never touched, on every status update. The wait time is also mapped twice. `UpDateStatus` stores `GetTimeOutValue(waitTime)`, and the setter then passes that stored number to `UpdateLeaveTimeout`, which runs `GetTimeOutValue` on it again. For a reported wait time of 0, the first mapping gives `(int)Short`. The second mapping gives Short again only if that member's number is itself 0. Any other number lands on Medium or Long and is written to the client.

There is a second, smaller gap. The `setHPD` field is documented as the switch that makes `Hpd_StatusUpdated` ignore notifications while the view model is writing, but nothing ever sets it to true. Every command therefore invites a full re-read, and with it the echo above, in the middle of its own write. The opposite case is also unhandled. When a write fails, `UpdateApproachDistance` only logs it, and its comment admits that the stored distance keeps the new value even though the client may not have it.

I want two guards. The first is a flag, `applyingClientState`, that `UpDateStatus` raises for its whole body and restores in a `finally`. The three setters still store the value and raise the notification, but they skip their Update call while the flag is up. Values that come from the client are then shown and never written back. The flag is saved and restored rather than simply cleared, so a nested call cannot drop it early.

The second guard is a `WriteToClient(Action)` helper that every write goes through. It sets `setHPD` to true for the duration of the write, so the client's own notifications are only logged, as `Hpd_StatusUpdated` already does for that state. In its `finally` it restores the previous value and, for the outermost write, calls a new `ResyncFromClient`. That method does one `GetAllSetting` plus `UpDateStatus`, does nothing when `hpd` is null, and logs and swallows its own errors. Because the read-back runs under the first guard, it cannot start another write.

Suppressing notifications alone would be wrong. A notification dropped during our write may carry a real change, for example the client adjusting a distance after approach is switched on. The read-back after the write picks that up. Running it in `finally` also covers the failure case: when the write throws, the read-back runs first, puts the client's value back on the page, and then the exception continues as before. `SetApproachEnable` and its siblings still let it escape, and the Update methods and the two methods with their own catch still log it. The messages and the catch blocks stay as they are.

I considered making the setters skip the client call when the value is unchanged. It does not solve the echo, because the reported value differs from the stored one exactly when the client has changed it, so it would still be written back. For the timeout, the stored number is already the mapped one, so the comparison is not even like for like. I also considered moving the distance writes behind commands like the switches use. The page probably binds those three properties directly with no command, though, so that would silently stop user changes from reaching the client.

The read-back inside `WriteToClient` happens before the usage event and logging that follow each client call. The Set methods currently read the bound property for those. After a read-back, the property could hold the client's value instead of the user's choice. To keep the usage events and the registry writes recording what the user chose, each Set method other than `SetYogaMode` captures the property into a local before writing. It uses that local for the client call, the click event, the log except in `SetApproachAutomatic`, and, in `SetUseFaceRecognition`, both `AgreeUseCamera` registry writes. `updateZeroTouchServerReq` keeps reading the properties. After the read-back, the server report therefore carries the state the client actually holds. This is the one difference callers could notice, and only when the client refuses a change.

A second example shows the command path. The user turns approach off, and `SetApproachEnable` captures false and writes it under `WriteToClient`. Any `StatusUpdated` raised during the call is logged as "Set hpd Trigger notification event, no start". The one read-back then applies the client's settings without sending anything. The click event records "0", and the server report uses `ApproachEnabled` after the read-back: F40011 = 1 if the client took the change, 2 if it did not. Today the same click can cause a re-read that pushes the distances and wait time back mid-call.

For the distance setters, the read-back runs inside the setter's own call chain. A slider change to `PresenceLeaveDistance` writes the value, reads everything back, assigns `PresenceLeaveDistance` again with the client's value under the apply guard, and then the outer setter raises its notification. The binding sees the final value either way. In `SetVideoAutoPauseResumeEnabled` the client call is still made with plain member access. When `hpd` is null, the action throws as before, the read-back returns at once, and the method's catch logs the error.

The constructor's first read is unchanged in shape. It still calls `GetAllSetting` directly, so an error there still reaches its "init smart hpd error" log. Under the apply guard, that first read now stores the three values without writing them to the client. `Hpd_StatusUpdated` keeps its direct call as well. Callers that assign `ApproachEnabled`, `PresenceLeaveEnabled` or the support flags directly are unaffected, because those setters never wrote to the client.

Several comments become false and need correcting: the file header, the constructor note, the two notes in `UpDateStatus` about pushing and double mapping, the setter notes on the three pushing properties, the `setHPD` field description, and the catch note in `UpdateApproachDistance` about keeping an unconfirmed value.

A test with a fake client should pin down four things. Applying a full reported setting makes no Set calls on the client and records no usage events with `IsInit` true. A single command produces exactly one `GetAllSetting` even if the fake raises `StatusUpdated` during the write. A throwing `SetApproachDistance` leaves `ApproachDistance` equal to the client's value afterwards. A reported wait time reaches `PresenceLeaveTimeout` mapped once and is not written back.

@@ -5,8 +5,9 @@
  * reads them again on each StatusUpdated event. Bound properties raise change notifications.
  * Commands from the page call private Set methods that read the current property values, push them
  * to the client, record a usage click event and, for the on/off switches, report state to a server
- * module. Distance and timeout properties push to the client from their own setters, so any
- * assignment to them reaches the client, including one made by UpDateStatus.
+ * module. Distance and timeout properties push to the client from their own setters when the
+ * page assigns them; values applied by UpDateStatus are stored without being sent back. Each
+ * write to the client ignores the notifications it causes and is followed by one read-back.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,16 @@
         HumanPresenceDetection hpd;
 
         /// <summary>
-        /// Set HPD,False for HPD register HPD status change event,true for Set HPD to intercept events
+        /// Set HPD,False for HPD register HPD status change event,true for Set HPD to intercept events.
+        /// True only while WriteToClient runs a write, so the client's own notifications are ignored.
         /// </summary>
         bool setHPD = false;
+
+        /// <summary>
+        /// True while UpDateStatus applies values reported by the client. The distance and timeout
+        /// setters then only store and notify, so reported values are not written back.
+        /// </summary>
+        bool applyingClientState = false;
 
         /// <summary>
         /// HPD capability
@@ -202,8 +210,8 @@
                     // subscription on this client.
                     hpd.StatusUpdated -= Hpd_StatusUpdated;
                     hpd.StatusUpdated += Hpd_StatusUpdated;
-                    // This first read runs while IsInit is still false. The distance and timeout
-                    // setters therefore push to the client but record no usage events.
+                    // This first read only stores what the client reports. The distance and
+                    // timeout setters do not send it back, and no usage events are recorded.
                     var allSetting = hpd.GetAllSetting();
                     UpDateStatus(allSetting);
                 }
@@ -263,11 +271,63 @@
 
 
         /// <summary>
+        /// Runs one write to the client while the StatusUpdated notifications it causes are
+        /// ignored, then reads every setting back once so the page shows what the client holds.
+        /// The read-back also runs when the write throws, and the exception then continues to the
+        /// caller. A nested call leaves the read-back to the outermost one.
+        /// </summary>
+        /// <param name="write">the client call</param>
+        private void WriteToClient(Action write)
+        {
+            var wasWriting = setHPD;
+            setHPD = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                setHPD = wasWriting;
+                if (!wasWriting)
+                {
+                    ResyncFromClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from the client and applies it without writing anything back.
+        /// Does nothing while hpd is null. Errors are logged, not thrown.
+        /// </summary>
+        private void ResyncFromClient()
+        {
+            if (hpd == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LogHelper.WriteLog("ZeroTouch read back settings after write");
+                var allSetting = hpd.GetAllSetting();
+                UpDateStatus(allSetting);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("ResyncFromClient ERROR -> " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Init zero-touch property
         /// </summary>
         /// <param name="setting">HPD setting modole</param>
         private void UpDateStatus(HumanPresenceDetection.HumanPresenceDetectionSetting setting)
         {
+            // Everything applied here came from the client, so the setters that normally push to
+            // the client only store and notify until the previous state is restored.
+            var wasApplying = applyingClientState;
+            applyingClientState = true;
             try
             {
                 
@@ -350,15 +410,14 @@
                 }
 
 
-                // The three setters below push through their Update methods, so each reported
-                // value is sent straight back to hpd. Those Update methods catch their own errors.
+                // The three setters below skip their Update methods while applyingClientState is
+                // set, so reported values are stored and shown but not sent back to hpd.
                 try
                 {
                     if (setting.PresenceLeaveWaitTime.HasValue == true)
                     {
-                        // The wait time is mapped through GetTimeOutValue here. The
-                        // PresenceLeaveTimeout setter then maps the stored number again in
-                        // UpdateLeaveTimeout before sending it.
+                        // The wait time is mapped through GetTimeOutValue here and stored once.
+                        // It is not mapped again or sent, because UpdateLeaveTimeout is skipped.
                         var waitTime = (int)setting.PresenceLeaveWaitTime;
                         var timeout = GetTimeOutValue(waitTime);
                         LogHelper.WriteLog($"update PresenceLeaveTimeout = {PresenceLeaveTimeout}; new = {timeout}");
@@ -367,8 +426,8 @@
 
                     if (setting.ApproachDistance.HasValue == true)
                     {
-                        // The assignment goes through the ApproachDistance setter, which both
-                        // stores the value and calls the client.
+                        // The assignment goes through the ApproachDistance setter, which stores
+                        // the value and notifies without calling the client.
                         var approachDistance = (int)setting.ApproachDistance;
                         LogHelper.WriteLog($"update ApproachDistance = {ApproachDistance}; new = {approachDistance}");
                         ApproachDistance = approachDistance;
@@ -393,6 +452,10 @@
                 // stay applied.
                 LogHelper.WriteLog("UpDateStatus ERROR -> " + ex.Message);
             }
+            finally
+            {
+                applyingClientState = wasApplying;
+            }
         }
 
         //Approach and leave status is reported to the server
@@ -444,12 +507,15 @@
         /// </summary>
         private void SetApproachEnable()
         {
-            // Reads ApproachEnabled as it stands when the command runs, so the binding must
-            // already hold the new state. The order is client, usage event, log, then server
-            // report. Nothing in this method catches, so a throw from the client skips the rest.
-            hpd?.SetApproachEnabled(ApproachEnabled);
-            BDataMethod.clickEvent("SA1001", "21", ApproachEnabled ? "1" : "0");
-            LogHelper.WriteLog($"SetApproachEnable Login Value = {ApproachEnabled}");
+            // Captures ApproachEnabled as it stands when the command runs, so the binding must
+            // already hold the new state. The order is client with read-back, usage event, log,
+            // then server report. The usage event records the chosen value, while the report
+            // reads the properties after the read-back. Nothing in this method catches, so a
+            // throw from the client skips the rest once the read-back has run.
+            var enabled = ApproachEnabled;
+            WriteToClient(() => hpd?.SetApproachEnabled(enabled));
+            BDataMethod.clickEvent("SA1001", "21", enabled ? "1" : "0");
+            LogHelper.WriteLog($"SetApproachEnable Login Value = {enabled}");
 
             // Synchronous UDA & approaching and away from the status of the lock screen
             LogHelper.WriteLog("----synchronization zero touch settings");
@@ -463,9 +529,10 @@
         private void SetPresenceLeaveEnabled()
         {
             // Same sequence as SetApproachEnable, with the leave switch and its own event code.
-            hpd?.SetPresenceLeaveEnabled(PresenceLeaveEnabled);
-            BDataMethod.clickEvent("SA1001", "23", PresenceLeaveEnabled ? "1" : "0");
-            LogHelper.WriteLog($"SetPresenceLeaveEnabled Lock Value = {PresenceLeaveEnabled}");
+            var enabled = PresenceLeaveEnabled;
+            WriteToClient(() => hpd?.SetPresenceLeaveEnabled(enabled));
+            BDataMethod.clickEvent("SA1001", "23", enabled ? "1" : "0");
+            LogHelper.WriteLog($"SetPresenceLeaveEnabled Lock Value = {enabled}");
   
             // Synchronous UDA & approaching and away from the status of the lock screen
             LogHelper.WriteLog("----synchronization zero touch settings");
@@ -563,7 +630,7 @@
             }
 
             LogHelper.WriteLog($" Enable Yoga Mode = {value}");
-            hpd?.SetEnabledYogaMode((HumanPresenceDetection.YogaModeType)value);
+            WriteToClient(() => hpd?.SetEnabledYogaMode((HumanPresenceDetection.YogaModeType)value));
         }
 
         /// <summary>
@@ -571,10 +638,11 @@
         /// </summary>
         private void SetApproachAutomatic()
         {
-            // Reads ApproachAutomatic as it stands when the command runs. Unlike the enable
-            // switches, no server report follows.
-            hpd?.SetApproachDistanceAutoAdjust(ApproachAutomatic);
-            BDataMethod.clickEvent("SA1001", "31", ApproachAutomatic ? "1" : "0");
+            // Captures ApproachAutomatic as it stands when the command runs. Unlike the enable
+            // switches, no server report follows the write and its read-back.
+            var automatic = ApproachAutomatic;
+            WriteToClient(() => hpd?.SetApproachDistanceAutoAdjust(automatic));
+            BDataMethod.clickEvent("SA1001", "31", automatic ? "1" : "0");
             LogHelper.WriteLog($"SetApproachAutomatic = true");
         }
         /// <summary>
@@ -583,25 +651,29 @@
         private void SetPresenceLeaveAutomatic()
         {
             // Same pattern for the leave side. No server report is sent either.
-            hpd?.SetPresenceLeaveDistanceAutoAdjust(PresenceLeaveAutomatic);
-            BDataMethod.clickEvent("SA1001", "41", PresenceLeaveAutomatic ? "1" : "0");
-            LogHelper.WriteLog($"SetPresenceLeaveAutomatic = {PresenceLeaveAutomatic}");
+            var automatic = PresenceLeaveAutomatic;
+            WriteToClient(() => hpd?.SetPresenceLeaveDistanceAutoAdjust(automatic));
+            BDataMethod.clickEvent("SA1001", "41", automatic ? "1" : "0");
+            LogHelper.WriteLog($"SetPresenceLeaveAutomatic = {automatic}");
         }
 
         private void SetUseFaceRecognition()
         {
             // Sends the camera assist switch to the client, then writes "1" or "0" under the same
             // value name in both registry subkeys. A missing subkey only makes that write return
-            // false. A throw from the client call is logged and skips the registry writes.
+            // false. A throw from the client call is logged and skips the registry writes. The
+            // value chosen on the page is captured first, so the read-back after the client call
+            // does not change what the registry receives.
+            var useCamera = UseFaceRecognition;
             try
             {
-                hpd?.SetPresenceLeaveCameraAssist(UseFaceRecognition);
-                BDataMethod.clickEvent("SA1001", "43", UseFaceRecognition ? "1" : "0");
-
-                SetCurrentUserRegValue(szUserCameraPath2, szUserCameraName2, UseFaceRecognition ? "1" : "0", RegistryValueKind.DWord);
-                SetCurrentUserRegValue(szUserCameraPath3, szUserCameraName2, UseFaceRecognition ? "1" : "0", RegistryValueKind.DWord);
-
-                LogHelper.WriteLog($"SetUseFaceRecognition = {UseFaceRecognition}");
+                WriteToClient(() => hpd?.SetPresenceLeaveCameraAssist(useCamera));
+                BDataMethod.clickEvent("SA1001", "43", useCamera ? "1" : "0");
+
+                SetCurrentUserRegValue(szUserCameraPath2, szUserCameraName2, useCamera ? "1" : "0", RegistryValueKind.DWord);
+                SetCurrentUserRegValue(szUserCameraPath3, szUserCameraName2, useCamera ? "1" : "0", RegistryValueKind.DWord);
+
+                LogHelper.WriteLog($"SetUseFaceRecognition = {useCamera}");
             }
             catch (Exception ex)
             {
@@ -617,13 +689,15 @@
             try
             {
                 // A failed client call, including one made while hpd is null, is logged by the
-                // catch and skips the usage event and the server report.
-                hpd.SetVideoAutoPauseResume(VideoAutoPauseResumeEnabled);
-                BDataMethod.clickEvent("SA1001", "24", VideoAutoPauseResumeEnabled ? "1" : "0");
+                // catch and skips the usage event and the server report. The report reads the
+                // properties after the read-back that follows the client call.
+                var enabled = VideoAutoPauseResumeEnabled;
+                WriteToClient(() => hpd.SetVideoAutoPauseResume(enabled));
+                BDataMethod.clickEvent("SA1001", "24", enabled ? "1" : "0");
 
                 // Synchronous UDA
                 updateZeroTouchServerReq();
-                LogHelper.WriteLog($"SetVideoAutoPauseResumeEnabled = {VideoAutoPauseResumeEnabled}");
+                LogHelper.WriteLog($"SetVideoAutoPauseResumeEnabled = {enabled}");
             }
             catch (Exception ex)
             {
@@ -842,11 +916,14 @@
             }
             set
             {
-                // Unlike the enable switches, assigning this property sends the value to the
-                // client immediately. Bindings and UpDateStatus both reach UpdateApproachDistance
-                // before the notification is raised.
+                // Unlike the enable switches, assigning this property from the page sends the
+                // value to the client immediately, before the notification is raised. Values
+                // applied by UpDateStatus came from the client and are only stored.
                 approachDistance = value;
-                UpdateApproachDistance(approachDistance);
+                if (!applyingClientState)
+                {
+                    UpdateApproachDistance(approachDistance);
+                }
                 RaisePropertyChanged(() => ApproachDistance);
             }
         }
@@ -855,9 +932,9 @@
         {
             try
             {
-                // The int is cast directly to ApproachDistanceType. The usage event is recorded
-                // only after IsInit is true, so values applied during construction record none.
-                hpd?.SetApproachDistance((HumanPresenceDetection.ApproachDistanceType)value);
+                // The int is cast directly to ApproachDistanceType. Only page changes reach this
+                // method, and the usage event is recorded only after IsInit is true.
+                WriteToClient(() => hpd?.SetApproachDistance((HumanPresenceDetection.ApproachDistanceType)value));
                 if (IsInit)
                 {
                     BDataMethod.clickEvent("SA1001", "32", value.ToString() ?? "");
@@ -866,8 +943,8 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged. The stored distance keeps the new value even though
-                // the client may not have it.
+                // The read-back in WriteToClient has already restored the client's distance, so
+                // the failure is only logged here.
                 LogHelper.WriteLog("UpdateApproachDistance ERROR " + ex.Message);
             }
         }
@@ -903,10 +980,14 @@
             }
             set
             {
-                // Like ApproachDistance, any assignment goes to the client through
-                // UpdateLeaveDistance before the notification.
+                // Like ApproachDistance, a page assignment goes to the client through
+                // UpdateLeaveDistance before the notification, and a value applied by
+                // UpDateStatus is only stored.
                 presenceLeaveDistance = value;
-                UpdateLeaveDistance(presenceLeaveDistance);
+                if (!applyingClientState)
+                {
+                    UpdateLeaveDistance(presenceLeaveDistance);
+                }
                 RaisePropertyChanged(() => PresenceLeaveDistance);
             }
         }
@@ -918,7 +999,7 @@
             {
                 // The int is cast directly to PresenceLeaveDistanceType. The usage event is gated
                 // on IsInit as it is for the approach distance.
-                hpd?.SetPresenceLeaveDistance((HumanPresenceDetection.PresenceLeaveDistanceType)value);
+                WriteToClient(() => hpd?.SetPresenceLeaveDistance((HumanPresenceDetection.PresenceLeaveDistanceType)value));
                 if (IsInit)
                 {
                     BDataMethod.clickEvent("SA1001", "42", value.ToString() ?? "");
@@ -942,10 +1023,14 @@
             }
             set
             {
-                // Stores the raw number and sends its mapped type to the client. The getter
-                // returns the stored number, not the mapped type.
+                // Stores the raw number and, for page assignments, sends its mapped type to the
+                // client. The getter returns the stored number, not the mapped type. A value
+                // applied by UpDateStatus is only stored.
                 presenceLeaveTimeout = value;
-                UpdateLeaveTimeout(value);
+                if (!applyingClientState)
+                {
+                    UpdateLeaveTimeout(value);
+                }
                 RaisePropertyChanged(() => PresenceLeaveTimeout);
             }
         }
@@ -979,7 +1064,7 @@
                 // The usage event records the unconverted value, while the client receives the
                 // mapped type.
                 int type = GetTimeOutValue(value);
-                hpd?.SetPresenceLeaveWaitTime((HumanPresenceDetection.PresenceLeaveWaitTimeType)type);
+                WriteToClient(() => hpd?.SetPresenceLeaveWaitTime((HumanPresenceDetection.PresenceLeaveWaitTimeType)type));
                 LogHelper.WriteLog($"SetPresenceLeaveDistance = {value}; convert = {type}");
                 if (IsInit)
                 {
